A group jump that goes wrong should end cleanly. Today, if the connection or the new room fails after the old room has been left, the app still counts the user as in a session and nobody is told the jump failed. A jump to an unsupported session type never leaves its preparing state, and a silent server or a preparation task that throws at once can leave a jump hanging.

Every failed jump should show the existing error popup and raise OnJumpFailed. If the old room is already gone, the session should end as in a normal leave. Thirty seconds without a server answer between rooms counts as failure, and an abandoned jump must not create its room later.

A jump moves through an ordered set of states, and the weak part is what happens when it stops early. OnLeftRoom treats ExitingOldRoom specially: it moves to InBetween and returns, so the joined session name, the in-session flag, OnLeaveSession and the analytics entry are all left alone. That is right while the jump is going to succeed, because the user is meant to stay in the same logical session. It also means that whoever ends the jump after that point inherits the job of closing the session.

Nobody does that job at present. OnJoinRoomFailed sets JumpState to Illegal and disconnects. OnConnectFailed sets it to Illegal and marks the Photon state as ConnectingFailed. Neither clears the session state and neither raises OnJumpFailed. A user whose new room is refused is therefore in no room, yet UserInSessionState still holds true and JoinedSessionName still carries the old name.

The early failures are uneven too. A target space that is missing from the listing gets a popup, OnJumpFailed and a return to Ready. A listing that comes back null only logs and returns to Ready. A session id whose type is not "S" only logs, although JumpState has just been set to Preparing, so the jump never finishes and IsJumping probably stays true until some unrelated event resets the state.

I want one place that ends a failed jump, and the missing-space branch is already the model for it: popup, event, then state. I move that sequence into AbortJump, which takes the state to fall back to, and let every failure path call it. The alternative is to patch each handler with its own cleanup, but that would repeat the same four session statements and the same popup in several places, which is how the paths drifted apart to begin with.

Whether the session must also end depends only on whether the old room is gone, and the enum order answers that: InBetween, Awaiting and Entering all come at or after InBetween. For those states AbortJump calls EndSession, which holds exactly the statements OnLeftRoom runs for an ordinary leave. If the failure arrives earlier, the user either still sits in the old room or will probably get a left-room event of their own, so closing the session there would be wrong or would raise OnLeaveSession twice.

The argument of OnJumpFailed needs care. Today it is null for a missing space, and the session job already prints "null" in that case, so null stays the value there. JumpTargetFile may still hold the space of a previous jump while a new one is Preparing, so passing it blindly could name the wrong destination. AbortJump therefore reports null up to and including Preparing, and the real target in every later state.

The handlers also fire when no jump is running, for example when an ordinary join is refused. In that case AbortJump only sets the state, which is what those handlers do now: no popup and no OnJumpFailed. While the application is quitting it does the same, in line with OnLeftRoom, which returns at once when PlatformState.IsQuitting is true.

Silence is the other way to get stuck. Once the state is InBetween, progress depends on a connect event, and in Entering it depends on a join event; if neither success nor failure arrives, nothing moves. I start a coroutine when the old room has been left. It allows 30 seconds of real time per state, checks once a second, and on expiry aborts the jump and disconnects, just as a failed join does. It stops by itself once the state drops below InBetween or a newer jump has started.

Awaiting is deliberately outside that limit. Its duration belongs to the tasks other code registers, and a large download may legitimately take longer than half a minute, so the deadline is pushed forward for as long as the state is Awaiting. Entering then gets its own full allowance, because any change of state also restarts the clock. ExitingOldRoom is outside it as well, since the old room has not been reported as left and ending the session there could overlap with a late leave event.

OnConnectSucceeded has a related hole. Its finally block calls EnterNewJumpRoom whatever has happened while the tasks ran. If the connection fails during Awaiting, the state becomes Illegal, but the tasks still finish and a room is still requested. Once a failure closes the session, that late request would pull the user into a room after they have been told the jump failed. After the await I check that the state is still Awaiting and that _jumpCounter has not moved, and return otherwise.

In the same method the task factories are invoked before the try block. A factory that throws straight away escapes the async void method and leaves the jump in Awaiting, which my time limit does not cover. Running each factory through a small async local function turns such an exception into a faulted task, so it is logged like any other failure and the remaining tasks are still awaited. With no tasks registered, Task.WhenAll on an empty list is already complete, so the separate path for that case is no longer needed.

Take a jump in Entering whose join fails. Under the present lines the state goes to Illegal, Disconnect is called, UserInSessionState stays true and OnJumpFailed is silent. Under the new ones the popup appears, OnJumpFailed carries the target file, the state goes to Illegal, the name becomes empty, the flag becomes false, OnLeaveSession fires, and only then does Disconnect run. For a session id such as "abc_A_7", the present outcome is a logged error and a state of Preparing; the new outcome is the popup, OnJumpFailed with null, and Ready, with the session untouched.

For the time limit, suppose InBetween begins at a real time of 100.0. The deadline is 130.0, so a check at 129.5 does nothing and the first check at or past 130.0 aborts. If the connection arrives at 110.0 and the tasks run until 170.0, nothing expires; Entering simply gets a fresh 30 seconds, give or take the one-second polling. A healthy jump therefore sees no difference unless the server takes longer than that to answer.

Tests should pin the session flag, the name and a single OnLeaveSession after a failed join and after a failed connection between rooms, along with the file handed to OnJumpFailed. They should also cover the null listing and the unsupported type both ending in Ready with a null file, a refused ordinary join raising no jump failure, and a task that completes after the connection has failed creating no room. The missing-space case must keep its current order, with the event before Ready. What subscribers of OnLeaveSession do when it follows a failed jump still has to be checked, but it is the same signal they get from any other leave.

@@ -88,6 +88,12 @@
         private const float RoomJumpCountdownTime = 5f;
 
         /// <summary>
+        /// Seconds a jump may wait for the server in InBetween or Entering before it counts as
+        /// failed; each of the two states gets the full time.
+        /// </summary>
+        private const float JumpResponseTimeout = 30f;
+
+        /// <summary>
         /// Content space the current jump travels to; it is set while Preparing and read again when
         /// the new room is created.
         /// </summary>
@@ -389,7 +395,7 @@
             _jumpMaxUsers = _matchMaker.GetMaxUsers();
             
             JumpState = JumpStateEnum.Preparing;
-            // Only space ("S") ids are handled here; other types only log an error.
+            // Only space ("S") ids are handled here; other types log an error and abort the jump.
             SplitSessionId(sessionSpaceId, out _, out var sessionType, out var sessionLoadable);
             if (sessionType == "S")
             {
@@ -404,7 +410,7 @@
                         {
                             Debug.LogError("Could not list content spaces");
                             // Falls back to Ready so a later jump can start.
-                            JumpState = JumpStateEnum.Ready;
+                            AbortJump(JumpStateEnum.Ready);
                             return;
                         }
 
@@ -413,15 +419,8 @@
 
                         if (JumpTargetFile == null)
                         {
-                            MonoSingleton<PopupManager>.Instance.CallFadePopup(new PopupSettings()
-                            {
-                                Message = "Something went wrong. Please try joining room again.",
-                                MessageType = PopupManager.MessageType.Error,
-                                ActiveTime = 3f
-                            });
                             Debug.LogError($"Could not find space with id {sessionLoadable} jump aborted");
-                            OnJumpFailed?.Invoke(JumpTargetFile);
-                            JumpState = JumpStateEnum.Ready;
+                            AbortJump(JumpStateEnum.Ready);
                             return;
                         }
 
@@ -468,6 +467,8 @@
             else
             {
                 Debug.LogError("Jumping to addressables unsupported");
+                // The old room is still joined, so a later jump may start from it.
+                AbortJump(JumpStateEnum.Ready);
             }
         }
 
@@ -524,7 +525,7 @@
             if (_matchMaker.TryGetRoomProperty<string>(UniqueSessionIdKey, out string sessionId))
             {
                 _currentSession = sessionId;
-                // The persistent entry stays on analytics events until OnLeftRoom or OnDisconnect
+                // The persistent entry stays on analytics events until EndSession or OnDisconnect
                 // removes it.
                 BaseAnalyticsEvent.AddPersistentEntry(UniqueSessionIdKey, sessionId);
             }
@@ -567,7 +568,7 @@
         /// </summary>
         private void OnJoinRoomFailed(short returnCode, string message)
         {
-            JumpState = JumpStateEnum.Illegal;
+            AbortJump(JumpStateEnum.Illegal);
             _matchMaker.Disconnect();
         }
 
@@ -643,11 +644,21 @@
             if (JumpState == JumpStateEnum.ExitingOldRoom)
             {
                 JumpState = JumpStateEnum.InBetween;
+                StartCoroutine(WatchJumpBetweenRooms(_jumpCounter));
                 return;
             }
 
             JumpState = JumpStateEnum.Illegal;
 
+            EndSession();
+        }
+
+        /// <summary>
+        /// Clears everything that marks the user as being in a session. Shared by an ordinary
+        /// leave and by a jump that fails after the old room is gone.
+        /// </summary>
+        private void EndSession()
+        {
             _sessionState.JoinedSessionName.Set("");
             _sessionState.UserInSessionState.Set(false);
 
@@ -657,10 +668,67 @@
         }
 
         /// <summary>
+        /// Ends a failed jump: tells the user, raises OnJumpFailed, moves to nextState and, if the
+        /// old room has already been left, ends the session as well. Without a running jump, or
+        /// while quitting, it only sets the state.
+        /// </summary>
+        private void AbortJump(JumpStateEnum nextState)
+        {
+            if (!IsJumping || PlatformState.IsQuitting)
+            {
+                JumpState = nextState;
+                return;
+            }
+
+            // While Preparing, JumpTargetFile may still belong to the previous jump.
+            var failedTarget = JumpState > JumpStateEnum.Preparing ? JumpTargetFile : null;
+            var leftOldRoom = JumpState >= JumpStateEnum.InBetween;
+
+            MonoSingleton<PopupManager>.Instance.CallFadePopup(new PopupSettings()
+            {
+                Message = "Something went wrong. Please try joining room again.",
+                MessageType = PopupManager.MessageType.Error,
+                ActiveTime = 3f
+            });
+            OnJumpFailed?.Invoke(failedTarget);
+            JumpState = nextState;
+
+            if (leftOldRoom)
+            {
+                EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Aborts the jump when the server stays silent for JumpResponseTimeout in InBetween or
+        /// Entering. Awaiting is not limited, since its length depends on the registered tasks.
+        /// </summary>
+        private IEnumerator WatchJumpBetweenRooms(int jumpCount)
+        {
+            var watchedState = JumpState;
+            var deadline = Time.realtimeSinceStartup + JumpResponseTimeout;
+            while (JumpState >= JumpStateEnum.InBetween && jumpCount == _jumpCounter)
+            {
+                if (JumpState != watchedState || JumpState == JumpStateEnum.Awaiting)
+                {
+                    watchedState = JumpState;
+                    deadline = Time.realtimeSinceStartup + JumpResponseTimeout;
+                }
+                else if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.LogError($"No server answer in state {JumpState.ToString()} jump aborted");
+                    AbortJump(JumpStateEnum.Illegal);
+                    _matchMaker.Disconnect();
+                    yield break;
+                }
+                yield return new WaitForSeconds(1f);
+            }
+        }
+
+        /// <summary>
         /// Continues a jump only once the old room has been left. Awaiting runs all
-        /// TasksToAwaitInMiddleOfJump concurrently; the finally block enters the new room whether
-        /// they all finish or one throws, and the return statements keep the call below from
-        /// running a second time.
+        /// TasksToAwaitInMiddleOfJump concurrently; the new room is entered whether they all
+        /// finish or one throws, unless the jump was aborted in the meantime.
         /// </summary>
         private async void OnConnectSucceeded()
         {
@@ -670,32 +738,32 @@
             {
                 Debug.Log($"OnConnectSucceeded jumpTarget {JumpTargetFile.MetaData.Title} next session {_nextSessionSpaceId}");
                 JumpState = JumpStateEnum.Awaiting;
-                
-                if (TasksToAwaitInMiddleOfJump.Count > 0)
-                {
-                    var tasks = new List<Task>();
-                    for (var index = 0; index < TasksToAwaitInMiddleOfJump.Count; index++)
-                    {
-                        tasks.Add(TasksToAwaitInMiddleOfJump[index].Invoke());
-                    }
-
-                    try
-                    {
-                        await Task.WhenAll(tasks);
-                        return;
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                        return;
-                    }
-                    finally
-                    {
-                        EnterNewJumpRoom();
-                    }
-                }
-                
-                // Reached only when no tasks were registered.
+                var awaitedJumpCount = _jumpCounter;
+
+                // Turns an exception thrown by the factory itself into a faulted task.
+                async Task RunJumpTask(Func<Task> createTask) => await createTask();
+
+                var tasks = new List<Task>();
+                for (var index = 0; index < TasksToAwaitInMiddleOfJump.Count; index++)
+                {
+                    tasks.Add(RunJumpTask(TasksToAwaitInMiddleOfJump[index]));
+                }
+
+                try
+                {
+                    await Task.WhenAll(tasks);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                // A failure during the wait has already ended this jump and its session.
+                if (JumpState != JumpStateEnum.Awaiting || awaitedJumpCount != _jumpCounter)
+                {
+                    return;
+                }
+
                 EnterNewJumpRoom();
             }
         }
@@ -739,7 +807,7 @@
         /// </summary>
         private void OnConnectFailed(string cause)
         {
-            JumpState = JumpStateEnum.Illegal;
+            AbortJump(JumpStateEnum.Illegal);
             _userState.PhotonState.Set(PelberiaUserState.PhotonConnectionState.ConnectingFailed);
         }
 
